Detail, search and export views that show a package's latest tracking event treat missing text inconsistently. A package with no tracking gets an empty description, location and zip, but one whose latest event merely lacks a location or other text gets null for it. Anything reading these models then has to handle two kinds of "nothing". The rule is also spelled out separately for every field in every one of these maps, so it can easily drift. Missing tracking text should always be an empty string, under one rule for all of them. The event date must stay null when there is no tracking.

Four maps from Package show the latest tracking event: the detail view, the search result, the latest detail export and the latest detail export with order information. Each one tests FkLatestTrackPackageEvent for null and then reads one property from it. The date falls back to a null DateTime?, and the texts fall back to string.Empty. That covers the package that has not been scanned by a carrier yet, and it covers it well.

What it does not cover is the event that exists but has a gap in it. The conditional only asks whether the event is there. Once it is, EventDescription, EventLocation or EventZip is taken as it stands, and if that value is null the expression yields null. So a consumer sees an empty string in one case of missing text and a null in the other, although both mean that there is nothing to show. A tracking row without a location is probably not rare, since some carrier events, such as an electronic notice, have no place attached.

The cause is partly the shape of the code. The same conditional is written thirteen times: three times in the detail map, four in the search map and three in each of the two exports. Nine of those are text fields, and every one has the same gap. Fixing them in place would mean adding the same fallback nine times, with nothing to stop a tenth field from being written without it. I would rather state the rule once per property and let the maps refer to it.

There are four properties in play: date, description, location and zip. So I want four shared definitions, LatestEventDate, LatestEventDescription, LatestEventLocation and LatestEventZip, at the top of the class. The zip is read only by the search map, so on repetition alone it could stay inline. I still put it with the others, because it follows the same rule and leaving it behind would be the first step back to two versions of it.

The form of these definitions matters. The class already uses private methods for null-safe strings, such as GetOrderNumber and GetShipmentNumber in the order export, and copying that pattern is the obvious option. A method call inside MapFrom is opaque to a query provider, though. If any of these maps is used with ProjectTo, which still has to be checked and is quite possible for search and export work, turning a plain conditional into a call to a C# method could make the query fail or pull whole entities into memory. The order export calls such helpers already, but the other three maps contain no such call in the fields I am touching, and I do not want to introduce one.

A static readonly field of type Expression<Func<Package, ...>> avoids that. MapFrom takes an expression tree, and an inline lambda is compiled into exactly such a tree, so handing it a stored one gives AutoMapper the same kind of input as today. Expression trees are immutable, so four maps can safely refer to the same instance. Static fields are also initialised before any instance constructor body runs, so they are ready when the maps are registered. The only thing this needs from outside is the System.Linq.Expressions namespace.

I also consider a generic helper that takes a mapping expression plus the destination members and wires date, description and location together. It would shorten the maps further, but the destination names differ (EventDate, LastKnownEventDate, LastTrackingDate), so each call would have to pass three member selectors, and the search map would need a fourth for the zip. The ForMember chain says the same thing more plainly and matches the rest of the class, so I keep it and share only the source side.

Inside the expressions the null-conditional operator is not an option, because the compiler rejects it in an expression tree. The explicit null test on the event therefore stays as it is. For the texts, the branch that reads the property gains a null-coalescing fallback to string.Empty. That operator is allowed in a tree, and relational query providers normally translate it to a coalesce, so I do not expect it to narrow where the maps can be used.

Take a package whose latest event has EventDate 5 March 2024 14:30, EventDescription "Arrived at facility" and a null EventLocation. Under the present lines, the latest detail export gets that date, that description and a null source value for LastTrackingLocation. Under the new lines the date and description are the same and LastTrackingLocation is an empty string. If EventZip is null on the same event, the search result's LastKnownEventZip goes from null to an empty string in the same way.

Now take a package where FkLatestTrackPackageEvent is null. Today the detail view gets a null EventDate, an empty EventDescription and an empty EventLocation. With the shared expressions it gets exactly those three values, because the event test comes first and its false branch is the same. An event whose texts are all filled in also maps as before, since the fallback only applies to null. An empty or whitespace string passes through untouched. I do not trim or normalise anything, as that would change text that is actually there.

The date deserves a separate word. It has no equivalent of an empty string, and null already means that no date is known, so its rule does not change. Substituting DateTime.MinValue or similar would put a false date in front of users and in exports. Each map still hands over a DateTime? source, so whatever conversion AutoMapper applies to the destination member is the one it applies now.

The visible difference is therefore narrow: nine text members across four models can no longer be null for lack of tracking text. Code that already accepts the empty string for an untracked package should accept it here too. The one thing to look for is a consumer that tests one of these members strictly against null to tell an event without text from a missing event. That is unlikely to be deliberate, and the null date is a better signal for it, but it is worth a quick search.

Two comments need attention along with the code. The overview at the head of the file says that most maps null-check the event and yield empty strings when there is no tracking, which would describe neither where the rule lives nor how far it reaches. The comment on the detail map speaks of one null check shared by the three fields, which should now point to the shared expressions and mention the event without text. The export comment about following the same pattern as the detail map remains true, so I leave it alone.

A test should map three packages through each of the four maps: one with no latest event, one with a complete event and one whose event has null texts. The first pins the null date and empty strings, the second pins that real values pass through unchanged, and the third pins the new outcome for description and location, plus the zip in the search result. If ProjectTo turns out to be used with any of these maps, one projected query against the same three packages would also confirm that the shared expressions behave there as they do in memory.

@@ -1,13 +1,15 @@
 /*
  * Builds the AutoMapper maps that turn Package records and their linked tracking events, internal
  * events, import groups and order data into the view and export models, and back again in a few
- * cases. The constructor registers every map once. Most maps null-check FkLatestTrackPackageEvent,
- * giving a null date or empty strings when a package has no tracking yet. One map runs the other
+ * cases. The constructor registers every map once. The maps that show a package's latest tracking
+ * event share the expressions at the top of the class, which give a null date when a package has
+ * no tracking yet, and empty strings when the event or its text is missing. One map runs the other
  * way, building a new Package from an OrderShipmentPackageVM with zeroed defaults. The private
  * helpers at the end give the order-based maps null-safe strings.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using AutoMapper;
 using ParcelPrep.Reports.Data.Models;
 using ParcelPrep.Web.Domain.Models;
@@ -20,6 +22,47 @@
 {
     public class PackageProfile : Profile
     {
+        // The latest tracking rules, written once and shared by every map that shows the latest
+        // event of a package. They are expressions rather than helper methods, so MapFrom gets
+        // the same kind of tree that an inline lambda gives it and a query provider can still
+        // read it. The null-conditional operator is not allowed in an expression tree, hence the
+        // explicit null checks.
+
+        /// <summary>
+        /// The date of the latest tracking event, or null when the package has no tracking yet.
+        /// </summary>
+        private static readonly Expression<Func<Package, DateTime?>> LatestEventDate =
+            p => p.FkLatestTrackPackageEvent != null
+                ? p.FkLatestTrackPackageEvent.EventDate
+                : (DateTime?)null;
+
+        /// <summary>
+        /// The description of the latest tracking event. An empty string when the package has no
+        /// tracking yet or the event has no description.
+        /// </summary>
+        private static readonly Expression<Func<Package, string>> LatestEventDescription =
+            p => p.FkLatestTrackPackageEvent != null
+                ? (p.FkLatestTrackPackageEvent.EventDescription ?? string.Empty)
+                : string.Empty;
+
+        /// <summary>
+        /// The location of the latest tracking event. An empty string when the package has no
+        /// tracking yet or the event has no location.
+        /// </summary>
+        private static readonly Expression<Func<Package, string>> LatestEventLocation =
+            p => p.FkLatestTrackPackageEvent != null
+                ? (p.FkLatestTrackPackageEvent.EventLocation ?? string.Empty)
+                : string.Empty;
+
+        /// <summary>
+        /// The zip of the latest tracking event. An empty string when the package has no tracking
+        /// yet or the event has no zip.
+        /// </summary>
+        private static readonly Expression<Func<Package, string>> LatestEventZip =
+            p => p.FkLatestTrackPackageEvent != null
+                ? (p.FkLatestTrackPackageEvent.EventZip ?? string.Empty)
+                : string.Empty;
+
         public PackageProfile()
         {
             // Description is empty when no import group is loaded. ReverseMap also registers the
@@ -29,12 +72,13 @@
                 .ForMember(p => p.LocalCreateDateCosmos, opt => opt.MapFrom(x => x.LocalCreateDateCosmos))
                 .ReverseMap();
 
-            // The three event fields share one null check on the latest tracking event, so a
+            // The three event fields come from the shared latest tracking expressions, so a
             // package with no tracking gets a null EventDate and empty description and location.
+            // The two texts are also empty when the latest event exists but lacks them.
             CreateMap<Package, PackageDetailVM>()
-                .ForMember(pdVM => pdVM.EventDate, opt => opt.MapFrom(p => p.FkLatestTrackPackageEvent != null ? p.FkLatestTrackPackageEvent.EventDate : (DateTime?)null))
-                .ForMember(pdVM => pdVM.EventDescription, opt => opt.MapFrom(p => p.FkLatestTrackPackageEvent != null ? p.FkLatestTrackPackageEvent.EventDescription : string.Empty))
-                .ForMember(pdVM => pdVM.EventLocation, opt => opt.MapFrom(p => p.FkLatestTrackPackageEvent != null ? p.FkLatestTrackPackageEvent.EventLocation : string.Empty));
+                .ForMember(pdVM => pdVM.EventDate, opt => opt.MapFrom(LatestEventDate))
+                .ForMember(pdVM => pdVM.EventDescription, opt => opt.MapFrom(LatestEventDescription))
+                .ForMember(pdVM => pdVM.EventLocation, opt => opt.MapFrom(LatestEventLocation));
 
             // Carrier tracking rows and internal package events both map to PackageDetailEventsVM.
             // The fixed EventType tag is what tells External rows from Internal ones in a merged
@@ -61,10 +105,12 @@
                 .ForMember(pdVM => pdVM.Bincode, opt => opt.MapFrom(p => p.FkBin.BinCode))
                 .ForMember(pdVM => pdVM.IntegrationParentId, opt => opt.MapFrom(p => p.FkOrderShipment.IntegrationParentId))
                 .ForMember(pdVM => pdVM.IntegrationRecordId, opt => opt.MapFrom(p => p.FkOrderShipment.IntegrationRecordId))
-                .ForMember(pdVM => pdVM.LastKnownEventDate, opt => opt.MapFrom(p => p.FkLatestTrackPackageEvent != null ? p.FkLatestTrackPackageEvent.EventDate : (DateTime?)null))
-                .ForMember(pdVM => pdVM.LastKnownEventDescription, opt => opt.MapFrom(p => p.FkLatestTrackPackageEvent != null ? p.FkLatestTrackPackageEvent.EventDescription : string.Empty))
-                .ForMember(pdVM => pdVM.LastKnownEventLocation, opt => opt.MapFrom(p => p.FkLatestTrackPackageEvent != null ? p.FkLatestTrackPackageEvent.EventLocation : string.Empty))
-                .ForMember(pdVM => pdVM.LastKnownEventZip, opt => opt.MapFrom(p => p.FkLatestTrackPackageEvent != null ? p.FkLatestTrackPackageEvent.EventZip : string.Empty))
+                // The last known event is the latest one only, through the shared expressions.
+                // Events carries every tracking row.
+                .ForMember(pdVM => pdVM.LastKnownEventDate, opt => opt.MapFrom(LatestEventDate))
+                .ForMember(pdVM => pdVM.LastKnownEventDescription, opt => opt.MapFrom(LatestEventDescription))
+                .ForMember(pdVM => pdVM.LastKnownEventLocation, opt => opt.MapFrom(LatestEventLocation))
+                .ForMember(pdVM => pdVM.LastKnownEventZip, opt => opt.MapFrom(LatestEventZip))
                 .ForMember(pdVM => pdVM.Events, opt => opt.MapFrom(x => x.FkTrackPackages));
 
             // EventCodes lists the codes of every tracking row. IsProcessed is true once any
@@ -137,9 +183,9 @@
             // Same latest-tracking pattern as the detail map, under export column names.
             CreateMap<Package, PackageLatestDetailForPackagesExportVM>()
                 .ForMember(x => x.ProcessedDate, opt => opt.MapFrom(x => x.LocalCreateDateCosmos))
-                .ForMember(x => x.LastTrackingDate, opt => opt.MapFrom(p => p.FkLatestTrackPackageEvent != null ? p.FkLatestTrackPackageEvent.EventDate : (DateTime?)null))
-                .ForMember(x => x.LastTrackingEvent, opt => opt.MapFrom(p => p.FkLatestTrackPackageEvent != null ? p.FkLatestTrackPackageEvent.EventDescription : string.Empty))
-                .ForMember(x => x.LastTrackingLocation, opt => opt.MapFrom(p => p.FkLatestTrackPackageEvent != null ? p.FkLatestTrackPackageEvent.EventLocation : string.Empty));
+                .ForMember(x => x.LastTrackingDate, opt => opt.MapFrom(LatestEventDate))
+                .ForMember(x => x.LastTrackingEvent, opt => opt.MapFrom(LatestEventDescription))
+                .ForMember(x => x.LastTrackingLocation, opt => opt.MapFrom(LatestEventLocation));
 
 
 
@@ -149,9 +195,9 @@
             // shipment or order exports empty strings rather than failing.
             CreateMap<Package, LatestPackageDetailWithOrderInformationExportVM>()
                 .ForMember(x => x.ProcessedDate, opt => opt.MapFrom(x => x.LocalCreateDateCosmos))                
-                .ForMember(x => x.LastTrackingDate, opt => opt.MapFrom(p => p.FkLatestTrackPackageEvent != null ? p.FkLatestTrackPackageEvent.EventDate : (DateTime?)null))
-                .ForMember(x => x.LastTrackingEvent, opt => opt.MapFrom(p => p.FkLatestTrackPackageEvent != null ? p.FkLatestTrackPackageEvent.EventDescription : string.Empty))
-                .ForMember(x => x.LastTrackingLocation, opt => opt.MapFrom(p => p.FkLatestTrackPackageEvent != null ? p.FkLatestTrackPackageEvent.EventLocation : string.Empty))
+                .ForMember(x => x.LastTrackingDate, opt => opt.MapFrom(LatestEventDate))
+                .ForMember(x => x.LastTrackingEvent, opt => opt.MapFrom(LatestEventDescription))
+                .ForMember(x => x.LastTrackingLocation, opt => opt.MapFrom(LatestEventLocation))
                 .ForMember(x => x.OrderNumber, opt => opt.MapFrom(p => GetOrderNumber(p)))
                 .ForMember(x => x.ShipmentNumber, opt => opt.MapFrom(p => GetShipmentNumber(p)));
 
